The choose-weapon tests only check that a picked weapon and grenade version reach the save data and the in-game HUD. They never check that the upgrade screen, opened again for the same slot, shows those saved choices. The grenade pick's save is never checked directly either. Both gaps should be covered.

The main test picks weapon 2 and grenade version 1 on slot 1. It asserts `Saved(1)._selectedWeapon` for the weapon only. For the grenade it asserts only that the overlay closes, so the save of that pick is covered only indirectly, through the HUD icon animations after `Restart`. Nothing covers the way back into the upgrade screen itself. If a reload ignored the slot's saved selection, the overlays would open with weapon 0 marked as selected, as on a first visit, and every existing check would still pass.

First I make the grenade save explicit. Right after `o.Grenades[1].Tap()` closes the overlay, I assert that slot 1 stores `_selectedGrenade` as 1. The weapon pick already has the same kind of check, and this is more direct than relying on the HUD mapping later.

Second, I add a test that makes the same two picks and then calls `Load(1, 3)` again. Before the picks I let the unlock announcement run out with `Host.RunFor(3.5f)`, as the main test does, so the darkened announcement cannot get in the way of the taps. The second load should show no announcement, since it is announced once per slot, which matches the other test's reasoning for slot 0. The selected icon should show animation 7 and the info header should read "Oil cannon", which are the values the main test expects after picking weapon 2. Then I open the weapon overlay and step once, as the existing tests do before reading states.

The expected button states follow the convention in the file header, where 1 marks the selected choice and 2 a locked one. Weapons should read { 0, 0, 1, 2 }, where a first visit reads { 1, 0, 0, 2 }: weapon 3 stays locked at level 3 and the selection moves to weapon 2. Grenades should read { 0, 1 }, where a first visit would presumably read { 1, 0 }. I reuse `Load`, `Anim` and the `Overlays` wiring unchanged, so no helper needs to change.

@@ -104,6 +104,7 @@
 		Host.Step();
 		o.Grenades[1].Tap();
 		Assert.False(o.Behaviour._grenadeOverlay.activeSelf);
+		Assert.Equal(1, Saved(1)._selectedGrenade);
 
 		o.Behaviour._btWeapon.Tap();
 		// Picking weapon 2 closes the overlay, changes the selected icon and the info header, and
@@ -164,4 +165,28 @@
 		o = Load(2, 3);
 		Assert.True(o.Unlocked._icon.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SavedChoicesAreShownWhenTheScreenIsReloaded() {
+		Overlays o = Load(1, 3);
+		Host.RunFor(3.5f);
+		o.Behaviour._btWeapon.Tap();
+		Host.Step();
+		o.Weapons[2].Tap();
+		o.Behaviour._btGrenade.Tap();
+		Host.Step();
+		o.Grenades[1].Tap();
+
+		// A second visit to slot 1 skips the announcement and starts from the saved choices.
+		o = Load(1, 3);
+		Assert.False(o.Unlocked._icon.gameObject.activeSelf);
+		Assert.Equal(7, Anim(o.Icon));
+		Assert.Equal("Oil cannon", o.Info._descriptionHeader.Text);
+		o.Behaviour._btWeapon.Tap();
+		Host.Step();
+		Assert.Equal(new[] { 0, 0, 1, 2 }, o.Weapons.Select(w => w.StateNum));
+		o.Behaviour._btGrenade.Tap();
+		Host.Step();
+		Assert.Equal(new[] { 0, 1 }, o.Grenades.Select(g => g.StateNum));
+	}
 }
